The project dashboard always opens with its default filters. Whoever wants one client's projects, or only the pending ones, has to set that up by hand on every visit, and a filtered view cannot be bookmarked or sent to a colleague.

Let the page address carry the starting filters through the optional query values soloPendientes and clienteId, so that ?soloPendientes=true&clienteId=7 opens already filtered, with that client chosen in the selector. A value that is missing, unreadable or matches no client should leave its filter off. Choosing or clearing a client afterwards must work as it does now.

Today the first load takes nothing from the address. OnInitializedAsync goes straight to Cargar, and Cargar builds its request only from SoloPendientes and _clienteSeleccionado. Both change only through the controls on the page, so a query string after the route has no effect. With clienteId=7 in the address, _clienteSeleccionado is still null on the first load, the clienteId part is skipped, and projects for every client are requested. The need is therefore a step before that first load which fills the filters from the address.

The checkbox half is simple: the value is a bool, and bool.TryParse accepts "true" and "false" in any casing and rejects anything else without throwing. The client half is harder, because the filter holds a Cliente object while the address only has an id, and the clients arrive from a separate request made after the first render. I could fetch the client list before the projects, but then every visit would wait for two requests in sequence. I prefer to keep the id as pending text, let Cargar filter by it immediately, and swap it for the real Cliente once the list is there.

When the list arrives and the id matches, I assign the backing field and not ClienteSeleccionado. The property setter calls Cargar, and that would repeat a request already made with the same id. The StateHasChanged that already follows the list assignment then renders the selector with the client chosen. I compare the id as text, which avoids a parse step and keeps an odd value such as "abc" from needing a branch of its own.

An id that matches no client must not stay as an invisible filter. The dashboard would show whatever the server returns for it, probably nothing, while the selector shows no client. So the pending id is dropped in every case once the list is known, and if no client was found Cargar runs again without it. The price is one extra request for a bad address. That second load can overlap the first, and a late first answer could then win; the setter, which starts Cargar without awaiting it, already allows the same kind of overlap, so I leave that alone.

The pending id also has to give way to the user. If the client list has not arrived, or its request failed, the id is still set, and clearing the filter would otherwise reload with it. LimpiarFiltro therefore resets it next to _clienteSeleccionado, and the setter does the same, so that picking nothing really means no client. If the list request fails and the user does nothing, the projects stay filtered as the address asked, which seems the better result.

Two examples. For ?soloPendientes=true&clienteId=7 the present lines leave out the clienteId part and ignore the true; the new ones request soloPendientes=True&clienteId=7 on the first load, and client 7 becomes the selection when the list contains it. For ?soloPendientes=quizas&clienteId= neither value is usable, so both filters keep their defaults and the request is the same as without a query. Since the id is text typed by anyone, I escape it before it goes into the request, so that an ampersand inside it cannot add another parameter.

The address is read once, when the component initialises. I do not write later filter changes back to it, because that would cause a navigation on each click, which is more than a starting filter calls for. One point still has to be checked in the markup: the checkbox probably takes its checked state from SoloPendientes, and it must do so for a preset true to appear ticked.

A test should pin down the first request for an address with both values, with none, and with an unreadable bool. It should also check that a matching client is selected with no second project request, that an unknown id leads to a second request without clienteId, and that clearing before the client list arrives drops the id for good.

@@ -4,7 +4,9 @@
  * query from both filters. The client list for the selector is fetched separately after the first
  * render. The remaining helpers turn each project's status and days remaining into the badge
  * classes and deadline text shown on its card.
+ * The starting filters can be given in the page address, as in "?soloPendientes=true&clienteId=7".
  */
+using System.Web;
 using Microsoft.AspNetCore.Components;
 using Brimezo.Client.Repositorios;
 using Brimezo.Shared.DTOs;
@@ -32,11 +34,35 @@
     private Cliente? ClienteSeleccionado
     {
         get => _clienteSeleccionado;
-        set { _clienteSeleccionado = value; Cargar(); }
+        set { _clienteSeleccionado = value; _clienteIdDeUrl = null; Cargar(); }
+    }
+
+    /// <summary>
+    /// Client id taken from the page address, kept only until the client list arrives and the id
+    /// can be replaced by the matching client.
+    /// </summary>
+    private string? _clienteIdDeUrl;
+
+    /// <summary>
+    /// Reads the starting filters from the page address. A missing or unreadable value leaves its
+    /// filter as it is.
+    /// </summary>
+    private void LeerFiltrosDeUrl()
+    {
+        var direccion = navigationManager.ToAbsoluteUri(navigationManager.Uri);
+        var consulta = HttpUtility.ParseQueryString(direccion.Query);
+
+        if (bool.TryParse(consulta["soloPendientes"], out var soloPendientes))
+            SoloPendientes = soloPendientes;
+
+        var clienteId = consulta["clienteId"];
+        if (!string.IsNullOrWhiteSpace(clienteId))
+            _clienteIdDeUrl = clienteId;
     }
 
     protected override async Task OnInitializedAsync()
     {
+        LeerFiltrosDeUrl();
         await Cargar();
     }
 
@@ -49,6 +75,16 @@
             if (!respuesta.Error)
             {
                 ListaClientes = respuesta.Response!;
+                if (_clienteIdDeUrl != null)
+                {
+                    // Assigned to the backing field because Cargar has already filtered by this id.
+                    _clienteSeleccionado = ListaClientes
+                        .FirstOrDefault(c => c.ClienteId.ToString() == _clienteIdDeUrl);
+                    _clienteIdDeUrl = null;
+                    // No such client: load again without the filter.
+                    if (_clienteSeleccionado == null)
+                        await Cargar();
+                }
                 StateHasChanged();
             }
         }
@@ -61,6 +97,8 @@
         var url = $"api/Proyecto/Dashboard?soloPendientes={SoloPendientes}";
         if (_clienteSeleccionado != null)
             url += $"&clienteId={_clienteSeleccionado.ClienteId}";
+        else if (_clienteIdDeUrl != null)
+            url += $"&clienteId={Uri.EscapeDataString(_clienteIdDeUrl)}";
 
         var respuesta = await repositorio.Get<List<ProyectoDashboardDTO>>(url);
         // On error Proyectos keeps its previous value, so before the first successful load it
@@ -75,6 +113,7 @@
     private async Task LimpiarFiltro()
     {
         _clienteSeleccionado = null;
+        _clienteIdDeUrl = null;
         await Cargar();
     }
 
